Emptying a chart series today only works if the caller knows which point type it carries. ClearSeriesData ignores resultant and SLS series, and ClearSeriesDataLoadCase ignores ObservablePoint series. A mismatch raises nothing and leaves stale points on the chart. Filling is uneven too: ObservablePoint data reaches line and scatter series, while resultant and SLS data reach scatter series only.

Both clear methods should empty any line or scatter series of the three point types, and each UpdateSeriesData overload should fill both series kinds. Existing calls must keep compiling, and unrelated series types should still be ignored silently.

The two clear methods divide the work by point type. ClearSeriesData switches over LineSeries and ScatterSeries of ObservablePoint, and ClearSeriesDataLoadCase switches over ScatterSeries of LoadCasePoint and of SlsContextPoint. Neither switch has a default case, so a series that belongs to the other method falls through and the method returns as if it had done its job. The comment on the second method even says that ObservablePoint series are not cleared there.

That is an awkward contract, because both methods take a plain ISeries. The signature does not tell the caller which one is right, and the compiler cannot help either. The result of a wrong choice is the worst kind for a chart: the old points remain drawn next to new ones, and nothing signals that they are stale. For an engineering chart, a leftover resultant looks exactly like a current one.

The calling side makes this a realistic slip. AnalysisChartsViewModel picks its series by number, clearing MxNSeries[0] through ClearSeriesData and MxNSeries[4] and MxNSeries[9] through ClearSeriesDataLoadCase. The choice of method therefore rests on remembering what sits at each index. If the order of a collection changes, or a series switches point type, the call still compiles and quietly does nothing.

The fill side has the same unevenness in another form. The ObservablePoint overload of UpdateSeriesData accepts a line or a scatter series, while the LoadCasePoint and SlsContextPoint overloads each test for a scatter series alone. I see no reason in the point types themselves for that difference; the type tests were simply written out separately for each one. As long as they are, every new combination has to be added by hand to a fill method and to a clear method, and the two can drift apart.

So the cause is really one thing: the knowledge of which series kinds can hold points of a given type is spread over five separate type tests. I want it settled for any point type in one pair of private generic helpers. SetValues matches a LineSeries or ScatterSeries of T and assigns the list, and ClearValues matches the same two and assigns null. Since the pair sits on identical cases, whatever can be filled can also be emptied.

The public overloads of UpdateSeriesData stay as they are in signature, and each one hands its list to SetValues, where T is inferred from the list. I considered making a single public generic UpdateSeriesData instead, but that would accept a list of anything. With the three overloads, a list of some unsupported point type is still a compile error, which is a check worth keeping. It also keeps the class comment honest, since that comment explains that the overloads are separate because their points carry different state.

For clearing, ClearSeriesData calls ClearValues once for each of the three point types. A given series object has one point type, so at most one of those calls finds a match and the other two do nothing. The order has no effect on the outcome, and I do not need a return value to stop early. Three type tests on a handful of series are too cheap to justify the extra plumbing.

ClearSeriesDataLoadCase then simply forwards to ClearSeriesData. I keep the name because the view model calls it in many places, and there is no gain in making those calls change now. Its comment has to change, since the statement that ObservablePoint series are not cleared there stops being true. The comments on the LoadCasePoint and SlsContextPoint overloads also need to say line or scatter series, as they name only the scatter type today.

Take a ScatterSeries of LoadCasePoint whose Values holds three points, passed to ClearSeriesData. Under the present lines neither case matches, because both cases ask for ObservablePoint, so Values still holds the three points afterwards. With the new lines the ObservablePoint call does nothing, the LoadCasePoint call matches the scatter case, and Values becomes null. The mirrored example, a LineSeries of ObservablePoint passed to ClearSeriesDataLoadCase, goes the same way: untouched now, null afterwards.

On the fill side, take a LineSeries of LoadCasePoint with Values null and a list of two points. The present overload only asks whether the series is a ScatterSeries of LoadCasePoint, so the answer is no and Values stays null. With SetValues the line case matches and Values refers to that list of two points. A scatter series given the same list ends up with that very list both before and after, because the assignment itself is the same.

The silent skip for series of other kinds is something I deliberately leave alone. It is tempting to throw on a mismatch, since silence is half of the complaint, but an exception during a chart refresh is a much larger change for callers than the one wanted here. A column series, say, matches nothing in either helper and keeps its values. Equally, passing a list of LoadCasePoint to a series of ObservablePoint still does nothing, because the points cannot go into that series at all.

Clearing still means assigning null to Values, and not replacing or removing the series. The class comment explains that recreating the series would animate the chart from scratch, so the instances must stay where they are in their collections. Neither helper touches a collection, and neither creates a series, so that property carries over directly.

The one thing to confirm is whether some existing call depends on being ignored. A call to ClearSeriesDataLoadCase on an ObservablePoint series has no effect today and would empty it afterwards. The calls on index 9 probably target an SLS series, and index 4 is also passed to the selected fill update, so it is probably a resultant; still, the series at index 9 should be checked against where the collections are built. If one of them did carry ObservablePoint data, I would read the present call as the very mistake this is meant to fix.

Tests should pin down the full grid: line and scatter series for each of the three point types, filled through the matching overload and then emptied through each clear method in turn. After filling, Values should be the same list instance that was passed in, and after clearing it should be null. Two negative cases complete it: a series kind outside the two supported ones keeps its Values through every method, and a list of one point type leaves a series of another untouched.

@@ -14,6 +14,8 @@
 /// collection — recreating it would animate the chart from scratch. The oscillator's
 /// `ObservablePoint` series and the resultant's `LoadCasePoint` series take separate
 /// overloads: their points carry different state, so they cannot share one `Values` type.
+/// Which series kinds can hold a point type is settled once for all of them, in `SetValues`
+/// and `ClearValues`, so whatever can be filled here can also be cleared here.
 /// </summary>
 internal static class ChartSeriesData
 {
@@ -23,15 +25,7 @@
     /// </summary>
     public static void UpdateSeriesData(ISeries series, List<ObservablePoint> points)
     {
-        switch (series)
-        {
-            case LineSeries<ObservablePoint> l:
-                l.Values = points;
-                break;
-            case ScatterSeries<ObservablePoint> s:
-                s.Values = points;
-                break;
-        }
+        SetValues(series, points);
     }
 
     /// <summary>
@@ -54,7 +48,7 @@
     }
 
     /// <summary>
-    /// Pushes a resultant's <see cref="LoadCasePoint"/>s into its <see cref="ScatterSeries{LoadCasePoint}"/>.
+    /// Pushes a resultant's <see cref="LoadCasePoint"/>s into its line or scatter series.
     /// A resultant series carries <see cref="LoadCasePoint"/>, not the <see cref="ObservablePoint"/>
     /// the envelope series carry — its tooltip and data label read the resultant's own numbers, which
     /// no bare <see cref="ObservablePoint"/> could hold — so the two cannot share
@@ -62,12 +56,12 @@
     /// </summary>
     public static void UpdateSeriesData(ISeries series, List<LoadCasePoint> points)
     {
-        if (series is ScatterSeries<LoadCasePoint> s) s.Values = points;
+        SetValues(series, points);
     }
 
     /// <summary>
     /// Pushes one SLS context's <see cref="SlsContextPoint"/>s into its
-    /// <see cref="ScatterSeries{SlsContextPoint}"/> — the same contract
+    /// line or scatter series — the same contract
     /// <see cref="UpdateSeriesData(ISeries, List{LoadCasePoint})"/> keeps for a resultant sample
     /// (Mx/My reversals are scatter samples for the selected SLS context).
     /// Its own overload for the same reason: the resultant and the SLS family carry different
@@ -75,38 +69,60 @@
     /// </summary>
     public static void UpdateSeriesData(ISeries series, List<SlsContextPoint> points)
     {
-        if (series is ScatterSeries<SlsContextPoint> s) s.Values = points;
+        SetValues(series, points);
     }
 
     /// <summary>
-    /// Setting Values to null clears the plotted points but keeps the series at its place in the
-    /// collection. Other series types are ignored.
+    /// Fills a line or scatter series of <typeparamref name="T"/>. Any other series, including one
+    /// that carries a different point type, is left unchanged, with no error.
     /// </summary>
-    public static void ClearSeriesData(ISeries series)
+    private static void SetValues<T>(ISeries series, List<T> points)
     {
         switch (series)
         {
-            case LineSeries<ObservablePoint> l:
-                l.Values = null;
+            case LineSeries<T> l:
+                l.Values = points;
                 break;
-            case ScatterSeries<ObservablePoint> s:
-                s.Values = null;
+            case ScatterSeries<T> s:
+                s.Values = points;
                 break;
         }
     }
 
     /// <summary>
-    /// Covers both the resultant and the SLS scatter series. ObservablePoint series are not cleared
-    /// here; ClearSeriesData handles them.
+    /// Clears any series that one of the <c>UpdateSeriesData</c> overloads can fill, whichever
+    /// point type it carries. The series keeps its place in the collection. Other series types
+    /// are ignored.
+    /// </summary>
+    public static void ClearSeriesData(ISeries series)
+    {
+        // A series carries one point type, so at most one of these calls finds a match.
+        ClearValues<ObservablePoint>(series);
+        ClearValues<LoadCasePoint>(series);
+        ClearValues<SlsContextPoint>(series);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="ClearSeriesData"/>; the name serves callers that clear the
+    /// resultant and SLS series.
     /// </summary>
     public static void ClearSeriesDataLoadCase(ISeries series)
     {
+        ClearSeriesData(series);
+    }
+
+    /// <summary>
+    /// Counterpart of <c>SetValues</c>: matches the same series kinds of <typeparamref name="T"/>
+    /// and sets their Values to null, which clears the plotted points.
+    /// </summary>
+    private static void ClearValues<T>(ISeries series)
+    {
         switch (series)
         {
-            case ScatterSeries<LoadCasePoint> s:
-                s.Values = null;
+            case LineSeries<T> l:
+                l.Values = null;
                 break;
-            case ScatterSeries<SlsContextPoint> s:
+            case ScatterSeries<T> s:
                 s.Values = null;
                 break;
         }
